When the content of a dynamic function dialog cannot be displayed, ShowDialog lets the raw exception escape and still holds the continuation of a dialog that never opened. A failed call should leave the previously held continuation in place. It should report an InvalidOperationException that says which content failed and whether OK/Apply/Cancel was requested, with the original exception as its cause. Successful calls must behave as before.

ShowDialog does two things in sequence: it stores the given continuation in UiEngineContinuation, then publishes the content through SetProperty on DynamicControl. Nothing handles the case where the second step throws. Publishing a property probably notifies the view, and a view that takes in arbitrary device-supplied widgets can fail at that point. By then the continuation has already been replaced, so the view model holds the callback of a dialog nobody saw. Whatever later runs that callback would resume the engine as if the user had finished with the dialog. The exception that escapes also says nothing about which dialog content was involved.

The simplest idea is to swap the two statements so that the continuation is only stored after the content is accepted. I don't want that, because displaying the content may synchronously trigger code that expects the continuation to be there already. Keeping the order and undoing the assignment on failure is safer. I restore the earlier value instead of writing null, because a failed call then leaves the continuation exactly as it found it, including when an earlier dialog is still waiting on its own. I also don't invoke the new continuation in the failure path: the exception is the signal to the caller, and running the callback as well would report two contradictory outcomes.

For the error itself I wrap the cause in an InvalidOperationException and keep it as the inner exception, so its type and stack trace stay available. The message names the runtime type of the content and the showOkApplyCancel flag, which the method otherwise doesn't use. The visible consequence is that a caller catching a specific exception type from this method now has to look at the inner exception, so I state the new type in the method's documentation. Whether any caller filters that way still has to be checked.

Take a Grid passed with showOkApplyCancel true and continuation B, while A is held, and suppose SetProperty throws a NotSupportedException. At present the NotSupportedException escapes and B stays stored. Afterwards A is stored again, and the caller gets an InvalidOperationException reading "The dialog content of type 'System.Windows.Controls.Grid' could not be displayed (OK/Apply/Cancel requested: True)." with the NotSupportedException inside. If nothing fails, B is stored and the Grid is published, in the same order as today.

Null content isn't rejected, since it may be a legitimate way to clear the control; the message just has to cope with it, so it prints null as the type. I leave DynamicControl alone after a failure, because a second notification from inside the handler could throw again and hide the real cause. A test should pin down the restored continuation, the inner exception and the null-content message, plus the unchanged success path.

@@ -7,7 +7,9 @@
 namespace ZenbeFen.FdiDtm.UserInterface
 {
     /// <summary>
-    /// View model that displays a dynamic device function as a dialog via the IEddDialog interface
+    /// View model that displays a dynamic device function as a dialog via the IEddDialog interface.
+    /// If a dialog can not be displayed, its continuation is discarded and the failure is reported
+    /// to the caller.
     /// </summary>   
 
     [DtmUserInterfaceFunction(2000)]
@@ -118,13 +120,35 @@
         /// <summary>
         /// Displays the given content as dialog and keeps the continuation
         /// </summary>        
+        /// <exception cref="InvalidOperationException">
+        /// The content could not be displayed. The inner exception holds the cause, and the
+        /// continuation that was kept before the call is in place again.
+        /// </exception>
         public new void ShowDialog(FrameworkElement content, bool showOkApplyCancel, Action continuation)
         {
+            var previousContinuation = UiEngineContinuation;
+
             // keep the given continuation
             UiEngineContinuation = continuation;
 
-            // display the parameter widgets
-            SetProperty(() => DynamicControl, content);
+            try
+            {
+                // display the parameter widgets
+                SetProperty(() => DynamicControl, content);
+            }
+            catch (Exception exception)
+            {
+                // the dialog did not open, so its continuation must not be run later on
+                UiEngineContinuation = previousContinuation;
+
+                var contentType = content == null ? "null" : content.GetType().FullName;
+                var message = string.Format(
+                    "The dialog content of type '{0}' could not be displayed (OK/Apply/Cancel requested: {1}).",
+                    contentType,
+                    showOkApplyCancel);
+
+                throw new InvalidOperationException(message, exception);
+            }
         }
     }
 }
